When a device search by IP gets no answer, the dialog only stops showing its loading picture after about four seconds. The user cannot tell an address where nothing replied from a search that has simply gone quiet.

The view model should give the dialog a state it can bind to that says the latest search has ended its wait without finding any device at the requested address or range. A device that is already listed counts as found. The state must go away on the next search click, or if a matching device answers late. An older search must never set it for a newer one.

The search click sets IsShowLoadingPic to true and hands the work to a thread. Once a search has been started, that thread sleeps four times for one second and sets IsShowLoadingPic back to false. Nothing in that path looks at whether a device came back. Unless a new row is added, the only outcome the dialog can observe is the loading picture going away, and it goes away for a hit, for a miss and for a device that was already in the list.

The callback has the same blind spot. Every result ends with IsShowLoadingPic being cleared, including one that is only logged as already present. So the loading flag cannot be reused as a signal for an empty search: it says that something happened or that time ran out, never which of the two. A separate bool is needed, and I call it IsNoDeviceFound, in the style of the other flags on this class.

My first thought is to compare Devicelist.Count before and after the wait. That is wrong for a repeated search: if 192.168.1.15 is already listed and answers again, the count does not move and the dialog would claim that nothing was found. Looking for a listed row in the range is no better, since an old row may belong to a device that is silent today. What matters is whether a matching answer arrived during this search, so the callback has to record it.

Not every answer matches, though. The callback clears the loading picture for skipped results too, so I cannot treat every call as a find. I add IsInSearchRange, which applies the address rule on its own: exact equality when start and end are the same, otherwise the same first three parts and a last part between the two ends, both included. I run it at the end of the callback, after all the branches, so that it covers new and already listed devices alike. It uses int.TryParse and tolerates a null address, because a duplicate with an odd address is only logged today and must not begin to throw.

Overlapping searches are the main trap. A user can click again within four seconds, and the first thread is still asleep at that point. If its wait ended by raising the notice unconditionally, it would speak for a search that has barely begun. Each search therefore takes a number from _searchId, and only the search that holds the latest number may raise or clear the notice from its callback or its wait.

That number and the found marker belong to one search, so I want them as locals in SearchDevices rather than as shared fields. This is why the four sleeps move from the click handler to the end of SearchDevices. It already runs on the worker thread, so the sleeping still happens away from the UI, and the handler clears the loading picture once the wait is over, as it does now. The alternative is to thread an identifier through the validation methods, which touches more code for the same effect.

For thread safety I keep all of this state on the dispatcher. Taking the number and resetting the notice happen in one Invoke, the callback body already runs there, and the final check is posted with BeginInvoke. A check on the worker thread could otherwise read "not found", lose the race to an arriving answer, and then raise the notice over it. I use BeginInvoke with a null-conditional on Application.Current at the end because the application may be closing by the time four seconds have passed.

Take a range of 192.168.1.10 to 192.168.1.20. If only 192.168.1.25 answers, today the loading picture disappears and nothing else changes; with the new lines 25 is above 20, the marker stays false, and IsNoDeviceFound becomes true when the wait ends. If 192.168.1.15 answers, the marker is set and the notice stays false, even when that device was already listed. If 192.168.1.15 answers only after six seconds, the notice goes up at about four seconds and is withdrawn on arrival.

The click handler also resets the notice directly. Input that is rejected never reaches SearchDevices, and without that reset the old message would remain beside an address it does not describe. Rejected input itself does not raise the notice, since no search took place.

Existing callers assign CloseAction and ConfirmAction and read Devicelist, and none of that changes. The dialog's markup still needs a binding to the new property before a user sees anything. Tests should pin down a silent search, an answer outside the range, both range ends, an already listed device answering again, a late answer, and a second click during the first wait.

@@ -60,6 +60,13 @@
     private bool _isValidScopeIP;
     private bool _isValidScopeRangeIP;
 
+    private bool _isNoDeviceFound;
+
+    /// <summary>
+    /// Number of the latest search. It is read and written on the UI thread only.
+    /// </summary>
+    private int _searchId;
+
     /// <summary>
     /// IP地址
     /// </summary>
@@ -171,6 +178,15 @@
     }
 
     /// <summary>
+    /// 最近一次查询没有找到设备
+    /// </summary>
+    public bool IsNoDeviceFound
+    {
+        get => _isNoDeviceFound;
+        set => SetProperty(ref _isNoDeviceFound, value);
+    }
+
+    /// <summary>
     /// 查询
     /// </summary>
     public ICommand SearchConfirmCmd { get; set; }
@@ -228,6 +244,8 @@
     private void OnSearchConfirm(object obj)
     {
         IsShowLoadingPic = true;
+        // Rejected input starts no search, so the notice of the previous one is cleared here.
+        IsNoDeviceFound = false;
         Thread thread = new Thread(() =>
         {
             if (IsIPType)
@@ -247,13 +265,7 @@
                 }
             }
 
-            // This point is reached only after a search was started. Four one-second sleeps hold
-            // the loading indicator about four seconds, unless a result has already cleared it.
-            for (var i = 0; i < 4; i++)
-            {
-                Thread.Sleep(1000);
-            }
-
+            // This point is reached only after a search was started and its wait is over.
             IsShowLoadingPic = false;
         });
 
@@ -318,6 +330,15 @@
     /// <param name="endIp"></param>
     private void SearchDevices(string startIp, string endIp)
     {
+        // These belong to this search alone and are used on the UI thread only.
+        var searchId = 0;
+        var isFound = false;
+        Application.Current.Dispatcher.Invoke((Action)(() =>
+        {
+            searchId = ++_searchId;
+            IsNoDeviceFound = false;
+        }));
+
         // Any search already running is stopped before the new one starts.
         DeviceListService.StopSearchDevices();
 
@@ -397,8 +418,53 @@
 
                 // Every result, whether added or skipped, clears the loading indicator.
                 IsShowLoadingPic = false;
+
+                // A matching device counts as found even when it was already listed.
+                if (IsInSearchRange(res.IpAddress, startIp, endIp))
+                {
+                    isFound = true;
+                    if (searchId == _searchId)
+                    {
+                        IsNoDeviceFound = false;
+                    }
+                }
             }));
         });
+
+        // Four one-second sleeps on the worker thread give devices about four seconds to answer.
+        // The loading indicator stays for that time, unless a result has already cleared it.
+        for (var i = 0; i < 4; i++)
+        {
+            Thread.Sleep(1000);
+        }
+
+        // Only the latest search may report that nothing was found.
+        Application.Current?.Dispatcher.BeginInvoke((Action)(() =>
+        {
+            if (searchId == _searchId && !isFound)
+            {
+                IsNoDeviceFound = true;
+            }
+        }));
+    }
+
+    /// <summary>
+    /// 判断IP是否在搜索范围内
+    /// </summary>
+    private static bool IsInSearchRange(string ip, string startIp, string endIp)
+    {
+        if (startIp == endIp)
+        {
+            return ip == startIp;
+        }
+
+        var parts = (ip ?? string.Empty).Split(separator);
+        var startParts = startIp.Split(separator);
+        return parts.Length == 4
+            && parts.Take(3).SequenceEqual(startParts.Take(3))
+            && int.TryParse(parts[3], out var last)
+            && last >= int.Parse(startParts[3])
+            && last <= int.Parse(endIp.Split(separator)[3]);
     }
 
     /// <summary>
